Refusing a tap on a voting repeats the same dialog call three times, so a change to how refusals look has to be made in three places. The chosen flow is also kept on the activity although only that one tap needs it. Make the tap handling state each of these things once, with the same checks, order, texts and outcome as today.

OnItemClick has three ways to turn a tap down: XEW.arx says no, the start time has not passed, or the end time has been reached. Each branch spells out the full ET.ShowDialog call with the same activity and the same title lookup, and only the last argument differs. Someone who wants to change how a refusal is presented has to find and match all three. Around that, item.DataObject is fetched again for every check and once more for XEW.art, and the result goes into the bestMatchingFlow field, which the same method reads back straight away.

I want the shared part of the dialog in one small private method that takes only the text, so each branch shows just its condition and its message. The voting becomes a local at the top of the checks, and the flow becomes a local too. The field is private in a sealed class and is written immediately before it is read, so it carries nothing useful from one tap to the next; today it merely holds on to the last result until another tap passes all the checks.

The other shape I considered is a method that returns the refusal text, or null when the tap is allowed. It would leave a single dialog call, but it would make a missing text mean permission: if a lookup ever gave null, a closed voting would open. Keeping the early returns avoids that, and it leaves the comment about the exclusive bounds right above the comparison it explains. I also leave the two reads of DateTimeOffset.Now alone, since merging them is a separate question from the repetition.

Take a voting with VotingEnabledFrom at 10:00 and VotingEnabledTill at 18:00 that XEW.arx accepts. A tap at exactly 10:00 meets the <= comparison and shows the text for 79979, formatted with the newline, both under the present lines and under the new ones. A tap at 10:01 passes all three checks and starts the flow if XEW.art returns one; if it returns null, nothing opens in either case. The only difference on the successful path is that the flow no longer stays on the activity afterwards.

One small ordering detail shifts: the message is now looked up before the title, because it is evaluated as the argument to the new method. Both are plain lookups through KV.J, so this probably has no visible effect. A test should pin down that each of the three refusals shows its own text and starts nothing, that taps at exactly 10:00 and exactly 18:00 are both refused, and that a voting which fails XEW.arx and is also outside its times still gets the 79932 text, since that check comes first.

@@ -15,8 +15,6 @@
     [PW("Voting")]
     internal sealed class VotingListActivity : IA<HEW, LinearLayout, DN<HEW>>
     {
-        private FlowObject bestMatchingFlow;
-
         public VotingListActivity(System.IntPtr handle, global::Android.Runtime.JniHandleOwnership ownership) : base(handle, ownership) { }
 
         public override void OnStart()
@@ -46,32 +44,40 @@
         {
             base.OnItemClick(item);
 
-            if (!XEW.arx(item.DataObject))
+            HEW voting = item.DataObject;
+
+            if (!XEW.arx(voting))
             {
-                ET.ShowDialog(this.CurrentActivity, KV.J[""], KV.J[HRV.W(79932)]);
+                this.ShowRefusal(KV.J[HRV.W(79932)]);
                 return;
             }
 
             // Both bounds are exclusive. With VotingEnabledFrom at 10:00 and VotingEnabledTill at
             // 18:00, taps at exactly 10:00 or 18:00 are refused, while a tap at 10:01 passes.
-            if (System.DateTimeOffset.Now <= item.DataObject.VotingEnabledFrom)
+            if (System.DateTimeOffset.Now <= voting.VotingEnabledFrom)
             {
-                ET.ShowDialog(this.CurrentActivity, KV.J[""], string.Format(KV.J[HRV.W(79979)], System.Environment.NewLine));
+                this.ShowRefusal(string.Format(KV.J[HRV.W(79979)], System.Environment.NewLine));
                 return;
             }
 
-            if (System.DateTimeOffset.Now >= item.DataObject.VotingEnabledTill)
+            if (System.DateTimeOffset.Now >= voting.VotingEnabledTill)
             {
-                ET.ShowDialog(this.CurrentActivity, KV.J[""], KV.J[HRV.W(80084)]);
+                this.ShowRefusal(KV.J[HRV.W(80084)]);
                 return;
             }
 
-            this.bestMatchingFlow = XEW.art(item.DataObject, this.ApplicationItem);
+            FlowObject bestMatchingFlow = XEW.art(voting, this.ApplicationItem);
 
-            if (this.bestMatchingFlow != null)
+            if (bestMatchingFlow != null)
             {
-                this.StartActivity(this.bestMatchingFlow);
+                this.StartActivity(bestMatchingFlow);
             }
+        }
+
+        // Every refused tap ends in this dialog; only the message differs.
+        private void ShowRefusal(string message)
+        {
+            ET.ShowDialog(this.CurrentActivity, KV.J[""], message);
         }
 
         private IList<HEW> GetItems(object value)
